The helpers on the TjTools singleton do more work per call than their results need. Some of them, such as placing a UI element over a world point or counting down seconds, are probably called every frame. GetSeconds builds its answer from four TimeSpan components. GetLastChildInScenes scans every child, and looks up each active one twice. CreateLink reassigns the Text once per underscore. The two SetTextureFit overloads duplicate their arithmetic into fields on the singleton. UpdateUIPosition touches the transform three times after setting the anchored position.

Make these paths cheaper while keeping every result the same. The one exception is time spans beyond roughly 68 years, where GetSeconds currently wraps around.

Several of these helpers are natural candidates for Update loops. UpdateUIPosition keeps a UI element pinned over a moving world point. GetSeconds is the kind of call a countdown label makes every frame. GetLastChildInScenes is likely used while lists are rebuilt. None of them is expensive in isolation. Each, though, does redundant work that is easy to avoid without touching what it returns, so I want to tighten them together.

GetSeconds builds a TimeSpan from the tick difference and then sums Seconds, Minutes times 60, Hours times 3600 and Days times 86400. Each component is truncated toward zero and carries the same sign. The sum is therefore exactly the whole number of seconds in the span, truncated toward zero. That is the same as one integer division of the tick difference by TimeSpan.TicksPerSecond.

Take 90.7 seconds. The tick difference is 907000000, and dividing by 10000000 gives 90, the same 90 the component sum gives. For minus 90.7 seconds the old code gets -30 seconds plus -1 minute, which is -90. The long division also truncates toward zero and gives -90. So the existing comment's example and its note about negative results both stay true.

I will rewrite that comment to describe the division rather than the summing. There is one difference. The old expression multiplies Days by 86400 in int arithmetic, which overflows once the span passes 24855 days. The long quotient does not wrap there. I consider that a fix a caller would only ever welcome, and the task says so.

For SetTextureFit, both overloads write into the fields sp, bounds, length, wight and scal on the singleton and then compute the fitted size identically. Fields instead of locals buy nothing. Every call overwrites them, as the file header already admits. They also make the singleton carry state that a reentrant or parallel call could trample.

The arithmetic also divides tragetScal.x by length and tragetScal.y by wight twice: once in the comparison and once in the chosen branch. I will move the computation into one private static helper that takes the sprite and the box. Inside it, the bounds, min and max are read once into locals and each ratio is computed once. The smaller ratio is picked with the same strict less-than the branches use.

When the two ratios are equal, or either is NaN, the comparison is false. The old code then falls to the y ratio, and the ternary does the same, so even degenerate sprites get the same size. I am deliberately keeping max minus min rather than switching to bounds.size. The two can differ in the last float bit, and I do not want the fitted sizes to shift at all.

The Image overload currently calls GetComponent<RectTransform>() at the end. Graphic already exposes rectTransform and keeps it cached, so that lookup disappears. The RectTransform overload still needs GetComponent<Image>() to find the sprite; nothing cheaper exists for that direction.

A null sprite throws a NullReferenceException on reading bounds in both the old and new shapes, so failure behaviour is unchanged. A worked example is a 2×1 sprite in the 230×230 box the game-over screen passes. Length is 200 and wight is 100, the ratios are 1.15 and 2.3, and both versions produce 230×115. The header comment mentions the scratch fields, so it has to be rewritten along with their removal.

GetLastChildInScenes loops forward over all children. It calls GetChild twice for each active one and keeps overwriting tf, so it always pays for the whole child list even when the last child is the answer. Walking backward from childCount minus one and returning the first active child yields the same transform. The last active child in order is exactly the first active one met from the end. When nothing is active, the loop ends and null comes back as before. In the common case of an active last child, this becomes a single GetChild call instead of a full scan. The comment describing the overwrite needs rewording to describe the backward walk.

CreateLink's loop appends one underscore per pass through underline.text. That allocates a fresh string each time, lengths 2 up to the count. Every change to Text.text also dirties the graphic's vertices and layout. With a text width of 120 and an underscore width of 10, the count is 12. The old code assigns text twelve times in total: the initial "_" plus eleven appends.

I keep the initial "_" assignment, because preferredWidth is measured from it. After that, the run can be assigned once with new string('_', underscoreCount). A count of one or less leaves the single underscore in place, matching the old loop, which never runs in that case. Guarding with count greater than one also keeps new string away from zero or negative lengths. The Debug.Log calls stay; they are output someone may rely on while tuning, and removing them is not what this work is about.

UpdateUIPosition sets anchoredPosition, then reads localPosition, zeroes z and writes localPosition back. That is three more transform property calls on a path that probably runs every frame. RectTransform.anchoredPosition3D takes x and y as the anchored position, and its z is the local z. Assigning a Vector3 built from UGUIPos with z of 0 does both things in one call.

The call still happens only when ScreenPointToLocalPointInRectangle succeeds, so the explanatory comment above the block stays accurate. I will add a short note explaining why the single assignment also resets z. I considered caching Camera.main here too, but that changes how the helper reacts to a camera swap. It is a separate concern from trimming the work the method itself does.

To pin this down, a test should check several things. GetSeconds should give 90 and -90 for spans of plus and minus 90.7 seconds, and 86400 for exactly one day. SetTextureFit should produce 230×115 for a 2×1 sprite in a 230×230 box through both overloads. GetLastChildInScenes should return the last active child when trailing children are inactive, and null when none is active. CreateLink should produce a 12-underscore string for the 120/10 case and a single underscore when the text is narrower than one underscore. After UpdateUIPosition, the rect's local z should be 0 and its anchored position should equal the converted point.

@@ -1,9 +1,9 @@
 /*
  * Singleton of helpers that share no state between them. They cover a whole-second date
  * difference, EventTrigger wiring, ES2 loading with a default, sprite-aspect sizing, finding the
- * last active child, an underscore underline and placing UI over a world point. The sp, bounds,
- * length, wight and scal fields are scratch values for the two SetTextureFit overloads and are
- * overwritten on every call.
+ * last active child, an underscore underline and placing UI over a world point. The two
+ * SetTextureFit overloads share one fitting computation that keeps its intermediate values in
+ * locals, so no call leaves state behind on the singleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +25,14 @@
     /// <returns></returns>
     public float GetSeconds(DateTime startTime, DateTime endTime)
     {
-        // Summing the days, hours, minutes and seconds drops fractions, so 90.7 s returns 90. A
-        // startTime later than endTime gives a negative result.
-        TimeSpan timeSpan = new TimeSpan(endTime.Ticks - startTime.Ticks);
-        return timeSpan.Seconds + (timeSpan.Minutes * 60) + (timeSpan.Hours * 60 * 60) + (timeSpan.Days * 24 * 60 * 60);
-
-    }
-
-    Sprite sp;
-    Bounds bounds;
-    float length;
-    float wight;
-    float scal;
+        // Whole seconds come from one integer division of the tick difference, which truncates
+        // toward zero just like summing the TimeSpan components did, so 90.7 s returns 90 and
+        // -90.7 s returns -90. A startTime later than endTime gives a negative result.
+        long seconds = (endTime.Ticks - startTime.Ticks) / TimeSpan.TicksPerSecond;
+        return seconds;
+
+    }
+
     /// <summary>
     /// 给对象添加点击事件
     /// </summary>
@@ -81,25 +77,7 @@
     /// </summary>
     public void SetTextureFit(RectTransform traget, Vector2 tragetScal)
     {
-        sp = traget.GetComponent<Image>().sprite;
-
-        bounds = sp.bounds;
-
-        length = (bounds.max.x - bounds.min.x) * 100;
-        wight = (bounds.max.y - bounds.min.y) * 100;
-
-        scal = 0;
-
-        if (tragetScal.x/length<tragetScal.y/wight)
-        {
-            scal = tragetScal.x / length;
-        }
-        else
-        {
-            scal = tragetScal.y / wight;
-        }
-
-        traget.sizeDelta = new Vector2(length*scal,wight*scal);
+        traget.sizeDelta = GetFitSize(traget.GetComponent<Image>().sprite, tragetScal);
     }
 
     /// <summary>
@@ -107,25 +85,28 @@
     /// </summary>
     public void SetTextureFit(Image traget, Vector2 tragetScal)
     {
-        sp = traget.sprite;
-
-        bounds = sp.bounds;
-
-        length = (bounds.max.x - bounds.min.x) * 100;
-        wight = (bounds.max.y - bounds.min.y) * 100;
-
-        scal = 0;
-
-        if (tragetScal.x / length < tragetScal.y / wight)
-        {
-            scal = tragetScal.x / length;
-        }
-        else
-        {
-            scal = tragetScal.y / wight;
-        }
-
-        traget.GetComponent<RectTransform>().sizeDelta = new Vector2(length * scal, wight * scal);
+        traget.rectTransform.sizeDelta = GetFitSize(traget.sprite, tragetScal);
+    }
+
+    /// <summary>
+    /// Shared fitting for both SetTextureFit overloads. The bounds are read once and each ratio
+    /// is computed once; the x ratio is used only when it is strictly smaller, otherwise the
+    /// y ratio, exactly as the overloads chose before.
+    /// </summary>
+    static Vector2 GetFitSize(Sprite sprite, Vector2 tragetScal)
+    {
+        Bounds spriteBounds = sprite.bounds;
+        Vector3 min = spriteBounds.min;
+        Vector3 max = spriteBounds.max;
+
+        float spriteLength = (max.x - min.x) * 100;
+        float spriteWight = (max.y - min.y) * 100;
+
+        float scalX = tragetScal.x / spriteLength;
+        float scalY = tragetScal.y / spriteWight;
+        float fitScal = scalX < scalY ? scalX : scalY;
+
+        return new Vector2(spriteLength * fitScal, spriteWight * fitScal);
     }
 
 
@@ -136,18 +117,17 @@
     /// <returns></returns>
     public Transform GetLastChildInScenes(Transform parentTf)
     {
-        // Later active children overwrite earlier ones, so inactive trailing children are skipped.
-        // Null is returned when no child is active.
-        Transform tf = null;
-
-        for (int i = 0; i < parentTf.childCount; i++)
-        {
-            if (parentTf.GetChild(i).gameObject.activeInHierarchy)
+        // Walks from the last child backwards and stops at the first active one, so inactive
+        // trailing children are skipped. Null is returned when no child is active.
+        for (int i = parentTf.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parentTf.GetChild(i);
+            if (child.gameObject.activeInHierarchy)
             {
-                tf = parentTf.GetChild(i);
+                return child;
             }
         }
-        return tf;
+        return null;
     }
 
     /// <summary>
@@ -188,10 +168,11 @@
         Debug.Log(text_preferred_width);
         int underscoreCount = (int)Mathf.Round((text_preferred_width / preferred_width));
         Debug.Log(underscoreCount);
-        // Starts at 1 because the clone already holds one underscore.
-        for (int i = 1; i < underscoreCount; i++)
-        {
-            underline.text += "_";
+        // The clone already holds one underscore, so a count of one or less keeps it as it is;
+        // otherwise the whole run is assigned at once instead of one append per underscore.
+        if (underscoreCount > 1)
+        {
+            underline.text = new string('_', underscoreCount);
         }
 
         if (onClickBtn != null)
@@ -226,11 +207,9 @@
         bool isOK = RectTransformUtility.ScreenPointToLocalPointInRectangle(ui_Canvas.transform as RectTransform, screenPos, UI_Camera, out UGUIPos);
         if (isOK)
         {
-            uiRect.anchoredPosition = UGUIPos;
-
-            Vector3 targetTf = uiRect.transform.localPosition;
-            targetTf.z = 0;
-            uiRect.transform.localPosition = targetTf;
+            // anchoredPosition3D carries the local z as its third component, so one assignment
+            // places the rect and resets its local z together.
+            uiRect.anchoredPosition3D = new Vector3(UGUIPos.x, UGUIPos.y, 0);
         }
     }
 }
